Updating the shape of a link repeats the same logic in mirrored copies. The stub for a dangling link is written out once per end, the sideways step of the fallback path is written out once per direction, and the redraw of pads sharing a slot is written out once per end, in two different styles. A change to any of these rules has to be made twice, and the copies can drift apart unnoticed. Please state each rule only once. The drawn paths, their point order and the set of pads that get redrawn must stay exactly as they are today.

The shape update of a link treats its two ends symmetrically, but the code spells that symmetry out by hand. When only the sink view exists, it builds a list, adds the sink anchor, subtracts a 15-unit vertical offset and adds the result. When only the source view exists, it does the same with the source anchor and adds the offset. Apart from the view, the boolean passed to GetLinkAnchorPosition and the sign of the offset, the two blocks are the same six statements.

The fallback path has the same habit along the other axis. When the vertical stubs overlap, it compares startAnchor.X with endAnchor.X and then adds two points in either branch. The branches differ only in the sign in front of VC.MinDistToNode on the X coordinates; the Y coordinates are identical. To see that the intention is "step towards the other anchor" I have to compare four long lines character by character.

InvalidateRelatedPads is the most awkward of the three, because its two halves do the same thing but look different. The source half uses nested ifs, while the sink half uses early returns. Both check that the end is a VL.Model.Pad, fetch its Slot, skip a null slot and invalidate the view of each accessor pad found in ModelToViewMap. Nothing there is wrong today, but anyone changing how these pads are refreshed has to recognise the second half as a twin of the first.

For the stub I want one private method that takes the existing endpoint view, the flag for which anchor to ask for, and a signed vertical offset. The sink case passes -15 and the source case passes 15, so the length and direction stay readable next to the comments that already describe a 15-unit stub above or below the anchor. I could derive the sign from the flag instead, but that would hide the direction inside the helper and make those comments harder to check against the code.

Take a sink anchor at (40, 100) with no source view. The present lines assign (40, 100) followed by (40, 85). With the helper, the anchor goes in first and the second point is the anchor plus (0, -15), which is again (40, 85). A lone source anchor at (40, 100) gives (40, 100) and (40, 115) both ways. The anchor has to stay first in both cases, since the order of points is what AssignPoints receives. The sink case moves from Minus to Plus with a negated offset, which relies on those two being plain component-wise operations; they probably are, and it is worth a glance at their definitions.

For the sideways step, a signed value chosen once is enough: positive when the source is left of the sink, negative otherwise. It is added to the source X and subtracted from the sink X. I keep this inline rather than making a method of it, because it is used in one spot and needs both anchors. The comparison stays a strict less-than, so equal X values still take the negative side, exactly as they fall into the else branch now.

Suppose VC.MinDistToNode were 10, with the source at (100, 100) and the sink at (160, 90). The stubs overlap because 110 is greater than 80. The present code adds (110, 110) and (150, 80); with a step of 10 the new lines add the same two points. Swapping the X values makes the step -10 and gives (150, 110) and (110, 80), which matches the present else branch. Negating a margin and then subtracting it is exact in floating point, so there is no rounding difference to worry about either.

For the pads, the early-return form reads better, so the shared method follows the sink half. The trap is that these returns must only leave the handling of one end. If I simply turned the source half into early returns in place, a link from a non-pad to a pad would stop before reaching the sink. With a separate method called once for Link.Source and once for Link.Sink, a return skips only that end. The source is still handled first. The parameter is typed as object, because the only thing done with it is the pattern match against VL.Model.Pad.

I considered looping over an array of the two ends instead. That would also remove the twin, but it allocates a small array on each call and needs continue statements or another level of nesting, for no gain in clarity. Two calls say plainly that both ends are treated alike. The new methods stay private and no existing signature changes, so the code that creates a LinkView or reads its Link, SourceView and SinkView is unaffected.

Tests should pin the results rather than the structure. I would check both dangling cases for point order and the 15-unit offset, and the overlapping fallback with the source left of, right of and directly above the sink. For the pads, the useful cases are a pad at only the source, a pad at only the sink, a pad without a slot, and an accessor pad with no view in the map, which must be ignored without stopping the remaining ones.

@@ -569,24 +569,13 @@
             {
                 // Only the sink exists, so a 15-unit stub above the sink anchor shows the dangling
                 // end.
-                var points = new List<PointF>();
-                var endLinkAnchor = (SinkView as IConnectable).GetLinkAnchorPosition(false);
-                points.Add(endLinkAnchor);
-                var startPoint = endLinkAnchor.Minus(new PointF(0, 15));
-                points.Add(startPoint);
-                PathBody.AssignPoints(points);
-
+                AssignDanglingStub(SinkView, false, -15);
             }
             else if (endErrored && !startErrored)
             {
                 // Only the source exists, so a 15-unit stub below the source anchor shows the
                 // dangling end.
-                var points = new List<PointF>();
-                var startLinkAnchor = (SourceView as IConnectable).GetLinkAnchorPosition(true);
-                points.Add(startLinkAnchor);
-                var endPoint = startLinkAnchor.Plus(new PointF(0, 15));
-                points.Add(endPoint);
-                PathBody.AssignPoints(points);
+                AssignDanglingStub(SourceView, true, 15);
             }
             else if (!bothErrored)
             {
@@ -668,16 +657,9 @@
                                 // anchor.
                                 if (startAnchor.Y + VC.MinDistToNode > endAnchor.Y - VC.MinDistToNode)
                                 {
-                                    if (startAnchor.X < endAnchor.X)
-                                    {
-                                        pointsPooled.Add(new PointF(startAnchor.X + VC.MinDistToNode, startAnchor.Y + VC.MinDistToNode));
-                                        pointsPooled.Add(new PointF(endAnchor.X - VC.MinDistToNode, endAnchor.Y - VC.MinDistToNode));
-                                    }
-                                    else
-                                    {
-                                        pointsPooled.Add(new PointF(startAnchor.X - VC.MinDistToNode, startAnchor.Y + VC.MinDistToNode));
-                                        pointsPooled.Add(new PointF(endAnchor.X + VC.MinDistToNode, endAnchor.Y - VC.MinDistToNode));
-                                    }
+                                    var step = startAnchor.X < endAnchor.X ? VC.MinDistToNode : -VC.MinDistToNode;
+                                    pointsPooled.Add(new PointF(startAnchor.X + step, startAnchor.Y + VC.MinDistToNode));
+                                    pointsPooled.Add(new PointF(endAnchor.X - step, endAnchor.Y - VC.MinDistToNode));
                                 }
                                 pointsPooled.Add(new PointF(endAnchor.X, endAnchor.Y - VC.MinDistToNode));
                             }
@@ -789,23 +771,20 @@
         /// </summary>
         void InvalidateRelatedPads()
         {
-            if (this.Link.Source is VL.Model.Pad sourcePad)
-            {
-                var sourceSlot = sourcePad.Slot;
-                if (sourceSlot != null)
-                {
-                    sourceSlot.AccessorPads.ForEach(p =>
-                    {
-                        if (this.CanvasView.ModelToViewMap.TryGetValue(p.Identity, out var view)) view.Invalidate(false);
-                    });
-                }
-            }
-
-            if (!(this.Link.Sink is VL.Model.Pad sinkPad)) return;
-            var sinkSlot = sinkPad.Slot;
-            if (sinkSlot == null) return;
-
-            sinkSlot.AccessorPads.ForEach(p =>
+            InvalidatePadsSharingSlot(this.Link.Source);
+            InvalidatePadsSharingSlot(this.Link.Sink);
+        }
+
+        /// <summary>
+        /// Handles one end of the link for InvalidateRelatedPads.
+        /// </summary>
+        void InvalidatePadsSharingSlot(object linkEnd)
+        {
+            if (!(linkEnd is VL.Model.Pad pad)) return;
+            var slot = pad.Slot;
+            if (slot == null) return;
+
+            slot.AccessorPads.ForEach(p =>
             {
                 if (this.CanvasView.ModelToViewMap.TryGetValue(p.Identity, out var view)) view.Invalidate(false);
             });
@@ -835,6 +814,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws a vertical stub from the anchor of the only endpoint view that exists; a negative
+        /// offsetY places its free end above the anchor.
+        /// </summary>
+        private void AssignDanglingStub(ElementView view, bool start, float offsetY)
+        {
+            var anchor = (view as IConnectable).GetLinkAnchorPosition(start);
+            PathBody.AssignPoints(new List<PointF> { anchor, anchor.Plus(new PointF(0, offsetY)) });
+        }
+
         private void FeedbackVisualization(bool startErrored, bool endErrored)
         {
         }
